The first-launch test looks for HUD buttons that should stay hidden during the intro only once, before the first intro dialog is dismissed. The coin tap dialog that follows is never checked, so a button that pops up at that step goes unnoticed. The test should confirm that the same buttons are hidden while each of the two intro dialogs is actually open.

The present check takes one picture of ViewManager/HUDView two seconds after the name is confirmed and looks for seven button names in it. Its comment says none of them is present while the intro runs, but the intro does not end there. The test then continues past IntroDialog(Clone), runs two more seconds and dismisses CoinTapDialog(Clone), without looking at the HUD in between. Dismissing the first dialog is a natural moment for a view to refresh itself, so that is the stretch where a stray button seems most likely to appear.

There is a second, smaller weakness. The absence check does not itself establish that a dialog is open when the picture is taken. The Program.Call that follows probably fails if its target is missing, but that would show up as a failed click and not as a statement about the intro. I want each absence check tied to the dialog it is about, so that it cannot pass at a moment when the intro is not on screen.

I could copy the loop below the first dismissal, but then the list of names would exist twice and the copies could drift. Instead I keep the names in one static array and put the check in a private helper that takes the dialog's name. The helper first asserts that GameObject.Find returns the dialog under ViewManager/TutorialListView, then takes a fresh HUD picture and goes through the array. The fresh picture matters: reusing the string held in intro would only repeat the first answer. A separate test for the coin tap step is another option, but it would need its own start and would replay the same name and gender steps to reach the same point.

Suppose MailButton becomes visible as soon as IntroDialog(Clone) is dismissed. Under the present lines the only picture is taken before that, it lacks MailButton, and this part of the test passes. Under the new lines the second call finds CoinTapDialog(Clone) open, takes a new picture containing MailButton, and fails on that name. If MailButton is already visible before the first dismissal, the present loop fails and the new first call fails as well, so nothing caught today is lost.

The order of clicks and the lengths of the Engine.Run calls stay as they are, so the second check sees the HUD at the same point where the test already dismisses the coin tap dialog. I make no claim about the buttons once that dialog is gone: whether any of them should appear then depends on game rules that this check has no business pinning down. What still has to be confirmed by running it is that GameObject.Find resolves the dialog paths the same way Program.Call does; I expect so, since both take the same slash-separated form.

@@ -14,6 +14,29 @@
 {
     public class FirstLaunchTests
     {
+        // HUD buttons that must not show while an intro dialog is open.
+        private static readonly string[] ButtonsHiddenInIntro =
+        {
+            "MailButton",
+            "PoliceButton",
+            "TraderBuyButton",
+            "TraderSellButton",
+            "DecorationOfferButton",
+            "RecommendTraderButton",
+            "OfflineVaultButton"
+        };
+
+        private static void AssertHudButtonsHiddenDuring(string dialog)
+        {
+            // The dialog has to be open, or the check would say nothing about the intro.
+            Assert.NotNull(GameObject.Find("ViewManager/TutorialListView/" + dialog));
+            var hud = Program.Show("ViewManager/HUDView");
+            foreach (var button in ButtonsHiddenInIntro)
+            {
+                Assert.DoesNotContain(button, hud);
+            }
+        }
+
         [Fact]
         public void NewPlayerTypesANamePicksAGenderAndLandsOnTheHudAndASecondStartKeepsTheSave()
         {
@@ -43,14 +66,11 @@
             Program.Run("type Alice");
             Program.Call("ViewManager/InitGamePanelView", "OnConfirmButtonClick");
             Engine.Run(2);
-            var intro = Program.Show("ViewManager/HUDView");
-            foreach (var button in new[] { "MailButton", "PoliceButton", "TraderBuyButton", "TraderSellButton", "DecorationOfferButton", "RecommendTraderButton", "OfflineVaultButton" })
-            {
-                // None of these HUD buttons is present while the intro runs.
-                Assert.DoesNotContain(button, intro);
-            }
+            // The HUD is looked at afresh for each intro dialog, before it is dismissed.
+            AssertHudButtonsHiddenDuring("IntroDialog(Clone)");
             Program.Call("ViewManager/TutorialListView/IntroDialog(Clone)", "OnContinueButtonClick");
             Engine.Run(2);
+            AssertHudButtonsHiddenDuring("CoinTapDialog(Clone)");
             Program.Call("ViewManager/TutorialListView/CoinTapDialog(Clone)", "OnContinueButtonClick");
             Engine.Run(1);
 
